The lists of plastic and composite setting families repeat a family when one settings object fills several roles. A shared plastic object can appear up to four times and a shared composite one twice, so anything that iterates the lists handles the same settings repeatedly. Each distinct family should appear once, at its first position, with the present order otherwise kept.

Both list methods guard each Add with a local function that is evidently meant to keep repeats out, but it only answers true once the same object is already in the list more than three times. The first four occurrences therefore always pass. For the plastic list the result is neither one entry per role nor one entry per distinct family: it is a list with duplicates, cut off at an arbitrary point. In GetCompositeSEMs the guard does nothing at all, because only two families are ever tested and the count can never go above three.

Two inputs show it. If one object A fills all eight plastic roles, the checks see counts of 0, 1, 2 and 3 and add A each time, then see 4 and skip the rest, so the list is A, A, A, A; it should be just A. If A serves Inset0SEM and InsetXPSEM while B serves the other six, today's list is A, A, B, B, B, B, and the wanted one is A, B. On the composite side, one object C in both InsetXFSEM and InfillFSEM gives C, C today and should give C.

The cure is to make the guard ask whether the object is in the list at all. I keep the sequence of explicit checks, since it fixes the order: the first role that uses an object decides where it stands. I also keep the == comparison inside the predicate instead of switching to Distinct or List.Contains, because those go through Equals, and if a family type overrides it, two separate objects with equal values could be merged. That would be a different rule from the one used now. Since the guard no longer has a threshold, its name should change too; it is local to each method, so no caller is affected by that.

Null handling needs a look. The plastic checks have no null test, so a null family goes through the same guard as any other value. Several null roles will now leave a single null entry instead of as many as four, and I don't want to start filtering nulls as a side effect. The composite checks keep their null tests, so an absent family is still left out. A set whose families are all different objects gets exactly the same lists as before. The comments that describe the count of three and the four-entry example become false and have to be rewritten with the guard.

Callers will notice shorter lists whenever objects are shared. Code that treats a list position as a role would already be unreliable when sharing goes past four, but it still has to be checked that nobody does so with fewer repeats. Tests should pin down the single shared plastic object, the A and B case including its order, eight distinct objects giving eight entries, several null plastic families giving one null, and the same composite object in both roles giving one entry.

@@ -134,47 +134,46 @@
       // infill, cellular infill, support, support interface, brim, skirt, minus any that are
       // skipped.
       var result = new List<SEMPlasticTotal>();
-      // A family is skipped only when the same value already appears more than three times in the
-      // list. For example, if one object fills all eight properties, the checks see counts of 0,
-      // 1, 2 and 3 and add it, then see 4 and skip the rest, so the list holds four entries.
-      if (!ExceedsThreshold(Inset0SEM))
+      // A family is skipped when the same value is already in the list, so an object shared by
+      // several properties appears once, at the position of the first property that holds it.
+      if (!IsAlreadyListed(Inset0SEM))
         result.Add(Inset0SEM);
-      if (!ExceedsThreshold(InsetXPSEM))
+      if (!IsAlreadyListed(InsetXPSEM))
         result.Add(InsetXPSEM);
-      if (!ExceedsThreshold(InfillPSolidSEM))
+      if (!IsAlreadyListed(InfillPSolidSEM))
         result.Add(InfillPSolidSEM);
-      if (!ExceedsThreshold(InfillPCellularSEM))
+      if (!IsAlreadyListed(InfillPCellularSEM))
         result.Add(InfillPCellularSEM);
-      if (!ExceedsThreshold(SupportSEM))
+      if (!IsAlreadyListed(SupportSEM))
         result.Add(SupportSEM);
-      if (!ExceedsThreshold(SupportInterfaceSEM))
+      if (!IsAlreadyListed(SupportInterfaceSEM))
         result.Add(SupportInterfaceSEM);
-      if (!ExceedsThreshold(BrimSEM))
+      if (!IsAlreadyListed(BrimSEM))
         result.Add(BrimSEM);
-      if (!ExceedsThreshold(SkirtSEM))
+      if (!IsAlreadyListed(SkirtSEM))
         result.Add(SkirtSEM);
       return result;
 
-      // The local function captures result, so each check counts the entries added earlier in the
+      // The local function captures result, so each check looks at the entries added earlier in the
       // same call. It compares with ==, which is reference equality for classes unless the type
       // overloads the operator.
-      bool ExceedsThreshold(ISEMTotal sem) => result.Count(par => par == sem) > 3;
+      bool IsAlreadyListed(ISEMTotal sem) => result.Any(par => par == sem);
     }
     /// <summary>
     /// Формирование списка композитных семейств настроек
     /// </summary>
     public virtual List<SEMCompositeTotal> GetCompositeSEMs()
     {
-      // Null composite families are left out, so the list has zero, one or two entries, with
-      // InsetXF always before InfillF.
+      // Null composite families are left out and a shared one is listed once, so the list has
+      // zero, one or two entries, with InsetXF always before InfillF.
       var result = new List<SEMCompositeTotal>();
-      if (InsetXFSEM != null && !ExceedsThreshold(InsetXFSEM))
+      if (InsetXFSEM != null && !IsAlreadyListed(InsetXFSEM))
         result.Add(InsetXFSEM);
-      if (InfillFSEM != null && !ExceedsThreshold(InfillFSEM))
+      if (InfillFSEM != null && !IsAlreadyListed(InfillFSEM))
         result.Add(InfillFSEM);
       return result;
 
-      bool ExceedsThreshold(SEMCompositeTotal sem) => result.Count(par => par == sem) > 3;
+      bool IsAlreadyListed(SEMCompositeTotal sem) => result.Any(par => par == sem);
     }
 
     /// <summary>
